The wiped-MBR test shows that the partition finder locates the lost NTFS volume, but it never checks that the volume is usable. We need to confirm that a file tree can be rebuilt from the found partition alone, since that is the point of finding it.

Today `Rebuild` always gets its partition from `PartitionTable.EnumPartitions(disk).Single()` and asserts that it is NTFS before building. After sector 0 is zeroed, that call throws `PartitionTableError`, as the wiped-partition test itself asserts. So the helper cannot be used on such an image. The test moves on once it has checked the found partition's `StartingSector` of 63, its sector count and the context's partition list. It never shows that anything can actually be recovered through that partition.

I want `Rebuild` to accept a partition from any source. The obvious move is an optional `PartitionInfo partition = null` parameter. However, `PartitionInfo` may well be a struct, and a null default would then not compile. I split the helper instead. The two-argument form keeps its present behaviour, including the `.Single()` and the NTFS-type assertion, and then hands the partition to a three-argument form. The three-argument form creates the provider, the block and the builder, and asserts the Normal completion status. Every existing caller keeps the same checks. I do not assert the type of a found partition, because how the finder labels it is up to the finder. What matters here is whether the builder can read the volume from it.

In the wiped test, the context comes from `Scan(disk, true)`, so it also holds the pdf signature results. That should not bother the builder, which reads the MFT and INDX findings. I rebuild from `found[0]`, the partition starting at sector 63 and running to the end of the disk. I then walk `docs`, `sub` and `big.bin` through `Child`, which uses `Single` and so already pins exactly one child by each name. Finally I check that big.bin's `SizeValue` is 20000, the same value the intact-image test expects. With the table gone, the tree must come out the same as it does from an intact table, at least along this path.

The split also means the doc comment on `Rebuild` has to be divided. The table requirement belongs to the two-argument form. The unknown cluster size and the Normal status belong to the form that does the building. No other test changes, because they all still call the two-argument form.

@@ -38,13 +38,21 @@
         }
 
         /// <summary>
-        /// Requires exactly one partition, of NTFS type. The builder starts with an unknown cluster
-        /// size and must finish with Normal status.
+        /// Requires exactly one partition in the table, of NTFS type, and rebuilds from it.
         /// </summary>
         static FileSystemBlock Rebuild(OSFileSpace disk, FSScannerContext context)
         {
             PartitionInfo partition = PartitionTable.EnumPartitions(disk).Single();
             Assert.Equal(EPartitionType.NTFSPartition, partition.PartitionType);
+            return Rebuild(disk, context, partition);
+        }
+
+        /// <summary>
+        /// Rebuilds from the given partition, which need not come from the table. The builder
+        /// starts with an unknown cluster size and must finish with Normal status.
+        /// </summary>
+        static FileSystemBlock Rebuild(OSFileSpace disk, FSScannerContext context, PartitionInfo partition)
+        {
             NTFSProvider provider = new NTFSProvider();
             FileSystemBlock block = new FileSystemBlock(provider, partition, disk);
             NTFSBlockBuilder builder = new NTFSBlockBuilder(0);
@@ -131,6 +139,12 @@
                 Assert.Equal(63u, found.Single().StartingSector);
                 Assert.Equal(disk.ClusterCount - 63, found[0].SectorCount);
                 Assert.Equal(63u, context.Partitions[0].StartingSector);
+
+                // The found partition stands in for the lost table: the tree rebuilt from it still
+                // holds docs\sub\big.bin with its full size.
+                FileSystemBlock block = Rebuild(disk, context, found[0]);
+                FSDirectoryItem docs = (FSDirectoryItem)Child(block, block.RootDirectory, "docs");
+                Assert.Equal(20000ul, ((FSFileItem)Child(block, (FSDirectoryItem)Child(block, docs, "sub"), "big.bin")).SizeValue);
 
                 // nothing found by a scan gives no partition
                 FSScannerContext empty = new FSScannerContext(disk, 512);
